A task element can be achieved, reset and achieved again, but it only remembers its current state, so each reset erases any trace of earlier successes. Game code should be able to ask an element how many times it has been achieved, with existing achieve and reset behaviour unchanged.

The only record of success here is the boolean achieveind. setAchieved turns it on and resetAchieved turns it off, which lets an element be checked again. A single flag cannot carry history, though: after achieve, reset, achieve it reads true, exactly as it does after one achievement, and after achieve followed by reset it reads false, exactly as in a fresh element. A rule meant to be met several times in a game leaves nothing to tell the first round from the third.

I want the count kept in the base class, next to the flag, because both methods that change the state live there and every kind of element shares them. Each caller could keep its own tally, but then each would need to know whether its call really changed anything. Counting in resetAchieved instead would miss the latest success until the next reset, and would need its own check for an element reset while still unachieved.

The subtle part is what counts as one achievement. setAchieved is harmless to repeat today, so a caller may invoke it on every check while a rule holds. I therefore increment only when achieveind is still false, before it becomes true. With setAchieved, setAchieved, resetAchieved, setAchieved, the flag ends true now and still will, and the new total is 2, not 3. With setAchieved then resetAchieved, the flag ends false as before and the total stays 1, since the reset deliberately leaves the total alone.

The constructor needs nothing extra, because an int field starts at zero. BoolTaskElement and NumericTaskElement inherit the total without changes. achieveind is protected, so a subclass that assigns it directly would bypass the count; whether any does still has to be checked. A test should pin down zero for a new element, one after repeated calls without a reset, the total surviving a reset, and two after a second round.

@@ -7,6 +7,7 @@
 	protected string name; //should match collectible,surpriseobj, player variable names
 	protected string type;
     protected bool achieveind; //set to true the task element has to be progressed or achieved by the player
+    protected int timesachieved; //how often the element went from unachieved to achieved, starts at 0
 
     //constructor
    public TaskElement(string name,string type)
@@ -33,9 +34,25 @@
     //finished with task element
     public void setAchieved()
     {
+        // Only the step from unachieved to achieved counts, so repeated calls without a reset
+        // add nothing.
+        if (!achieveind)
+        {
+            timesachieved++;
+        }
+
         achieveind = true;
     }
 
+    /// <summary>
+    /// How many times this element has been achieved over its whole life, resets included.
+    /// </summary>
+    public int getTimesAchieved()
+    {
+        return this.timesachieved;
+    }
+
+    // makes the element checkable again, the number of times it was achieved is kept
     public void resetAchieved()
     {
         achieveind = false;
